YearMonth can step forward and back with AddMonths and AddYears, but it cannot say how far apart two values are, and it offers no way to list the months of a span. Callers have to work out Year * 12 + Month themselves. Walking a span by hand with AddMonths(1) also throws once the last month reaches 9999-12. The type should report the month distance between two values, support the usual + and - arithmetic with month counts, and list the months of a span, both from a first month to a last month and from a start month for a given count. Existing behaviour must stay as it is.

The struct stores one number, `_monthIndex`, which counts months from 0001-01. Every operation is built on it. `Year` and `Month` divide and take the remainder by 12. The comparison operators and `CompareTo` compare the index. `AddMonths` adds to the index and then checks the result against `MinValue` and `MaxValue`. The type therefore already works as a point on a line of months, but it only lets callers move along that line. It cannot measure the distance between two points on it.

So a caller who wants to know how many months lie between two values has to rebuild the index from the public properties, for example `(a.Year * 12 + a.Month) - (b.Year * 12 + b.Month)`. That repeats knowledge the type already holds in `ComputeMonthIndex`. Listing the months of a span is worse. The obvious loop is `for (var m = first; m <= last; m = m.AddMonths(1))`. When `last` is `MaxValue`, the final step calls `MaxValue.AddMonths(1)`, and that throws `ArgumentOutOfRangeException` because the result is greater than `MaxValue`. An inclusive loop that should simply stop after 9999-12 crashes instead.

The gap has three parts, and they belong together. The first is a way to take the signed month difference between two values. The second is the arithmetic operators a user of a value type like this expects: value plus months, value minus months, and value minus value. The third is a way to list consecutive months, given either a first and last month or a first month and a count.

For the difference I am adding an instance method `Subtract(YearMonth other)`, modelled on `DateTime.Subtract`. It returns `_monthIndex - other._monthIndex`. Both indices lie in 0..119987, so the result lies in −119987..119987 and cannot overflow. No range check is needed. The sign follows the same order as `CompareTo`: positive when `this` is later. Taking the index directly is better than going through `Year` and `Month`, because it cannot drift from the way the index is defined.

The operators are thin wrappers. `value + months` forwards to `AddMonths(months)`, so the range check and the "months" parameter name in the exception stay exactly as they are today. `value - months` forwards to `AddMonths(-months)`. The one odd case is `months == int.MinValue`. There the unchecked negation gives back `int.MinValue`, and `_monthIndex + int.MinValue` is a large negative number. That is below `MinValue`, so it still throws `ArgumentOutOfRangeException` instead of wrapping into range. In `AddMonths` itself, a large positive `months` can only wrap into a negative sum, which also fails the check. The operators therefore cannot produce an out-of-range value. `lhs - rhs` between two values forwards to `Subtract`. I am not adding a `YearMonth + YearMonth` operator, because adding two calendar months has no meaning.

For listing months I want two static `Range` forms. `Range(first, last)` yields every month from `first` to `last` inclusive. If `first` is later than `last`, it yields nothing, in the same spirit as an empty `Enumerable.Range`. I choose an empty result over an exception because a reversed pair is an ordinary "no months" case for code that builds a span from data. Counting downward would be surprising. `Range(first, count)` yields `count` months starting at `first`. It checks `count` eagerly: a negative count, or one that would run past `MaxValue`, throws `ArgumentOutOfRangeException("count")`. That matches how `AddMonths` and `AddYears` report the amount that pushed them out of range.

Both forms share a private iterator, `RangeIterator(firstIndex, lastIndex)`, which loops over indices and builds values with the private unchecked constructor. This loop removes the `MaxValue` problem. When `lastIndex` is 119987, the loop variable goes to 119988, the condition fails and the loop ends. No out-of-range `YearMonth` is ever created, so nothing throws. The private constructor's comment already asks callers to pass 0..119987. The iterator meets that condition because its bounds come from real values' indices or from a checked count.

The iterator is a separate method, not written inline in each public `Range`, so that the count check in `Range(first, count)` runs when the method is called. If the public method were itself an iterator with `yield return`, the check would be deferred until someone enumerated the result. A bad count would then fail far from where it was passed. `Range(first, last)` has nothing to check, but it uses the same helper so both forms behave the same. I am putting the helper next to `ComputeMonthIndex`, the other private static helper that works on raw indices.

For the count check, the number of months available from `first` up to and including `MaxValue` is `MaxValue._monthIndex - first._monthIndex + 1`. At most this is 119988, so it cannot overflow. A count of zero gives a last index of `first._monthIndex - 1`, which makes the iterator yield nothing. That is the correct empty result. Passing exactly the available count ends the listing at 9999-12.

Two examples show the effect. Take 2026-12, whose index is 12 * 2025 + 11 = 24311, and 2025-11, whose index is 12 * 2024 + 10 = 24298. Today the only way to get the gap is to rebuild those numbers by hand. With the new code, `december.Subtract(new YearMonth(2025, 11))` and `december - new YearMonth(2025, 11)` both give 13. That is consistent with the existing fact that `december.AddMonths(-13)` equals 2025-11, and `december - 13` gives that same 2025-11. For the second example, take an inclusive walk from 9999-11 to `MaxValue`. With an `AddMonths(1)` loop it yields two months and then throws on the second step. `Range(new YearMonth(9999, 11), YearMonth.MaxValue)` yields 9999-11 and 9999-12 and then stops.

Nothing that exists today changes. The equality and comparison operators, `Subtract`'s neighbours `AddYears` and `AddMonths`, parsing and formatting all stay the same. Every current caller keeps the result it gets today. The only supporting change is a `using System.Collections.Generic;` line for `IEnumerable<T>`. No existing comment becomes false. The private constructor's comment about valid indices still holds, and the new iterator respects it.

I am leaving `AddYears` as it is. Its `years * 12` can wrap for extreme inputs, but that is a separate matter from measuring and listing months. Nothing here goes through `AddYears`, so the new operators do not inherit that problem.

Tests should cover several cases. `Subtract` and the `-` operator should give 13 for 2026-12 against 2025-11 and −13 with the operands swapped. `december + 1` should equal 2027-01 and `december - 13` should equal 2025-11. `MaxValue + 1` and `MinValue - 1` should throw `ArgumentOutOfRangeException`. `Range` from 2025-11 to 2026-01 should give three months in order. `Range` with the first value later than the last should be empty. `Range` ending at `MaxValue` should end on 9999-12 without throwing. `Range(first, 0)` should be empty. `Range(MaxValue, 2)` and `Range(first, -1)` should throw when called, not when enumerated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Obmevia.Libraries.Common;
@@ -86,6 +87,18 @@
 			return (12 * (year - 1)) + month - 1;
 		}
 
+		/// <summary>
+		/// Yields every month whose index lies in firstIndex..lastIndex. Both bounds must come from
+		/// valid values (or a checked count), so the unchecked constructor only sees 0..119987.
+		/// The loop stops after lastIndex without building the month that follows it, so a span
+		/// ending at MaxValue finishes without throwing.
+		/// </summary>
+		private static IEnumerable<YearMonth> RangeIterator(int firstIndex, int lastIndex)
+		{
+			for (var index = firstIndex; index <= lastIndex; index++)
+				yield return new YearMonth(index);
+		}
+
 
 		/// <summary>
 		/// 返回当前YearMonth加上指定的年数后的结果.
@@ -112,6 +125,16 @@
 		}
 
 		/// <summary>
+		/// 返回当前YearMonth与指定YearMonth之间相差的月数.当前值较晚时为正数,较早时为负数.
+		/// </summary>
+		public int Subtract(YearMonth other)
+		{
+			// Both indices are in 0..119987, so the difference cannot overflow. For example
+			// 2026-12 (24311) minus 2025-11 (24298) gives 13.
+			return _monthIndex - other._monthIndex;
+		}
+
+		/// <summary>
 		/// 返回当前年月中指定日期的<see cref="DateTime"/>对象.
 		/// </summary>
 		public DateTime GetDate(int day)
@@ -161,6 +184,29 @@
 			return date.Year == Year && date.Month == Month;
 		}
 
+		/// <summary>
+		/// 返回从<paramref name="first"/>到<paramref name="last"/>(包含两端)的所有年月.
+		/// 如果<paramref name="first"/>晚于<paramref name="last"/>,返回空序列.
+		/// </summary>
+		public static IEnumerable<YearMonth> Range(YearMonth first, YearMonth last)
+		{
+			return RangeIterator(first._monthIndex, last._monthIndex);
+		}
+
+		/// <summary>
+		/// 返回从<paramref name="first"/>开始的连续<paramref name="count"/>个年月.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="count"/>小于0,或结果会超过<see cref="MaxValue"/>.
+		/// </exception>
+		public static IEnumerable<YearMonth> Range(YearMonth first, int count)
+		{
+			// Checked here rather than inside the iterator so a bad count fails at the call.
+			if (count < 0 || count > MaxValue._monthIndex - first._monthIndex + 1)
+				throw new ArgumentOutOfRangeException("count");
+			return RangeIterator(first._monthIndex, first._monthIndex + count - 1);
+		}
+
 
 		/// <summary>
 		/// 返回当前实例的字符串表示.格式是yyyyMM.
@@ -222,6 +268,32 @@
 		public static bool operator <=(YearMonth lhs, YearMonth rhs)
 		{
 			return lhs._monthIndex <= rhs._monthIndex;
+		}
+
+		/// <summary>
+		/// 等同于<see cref="AddMonths"/>.
+		/// </summary>
+		public static YearMonth operator +(YearMonth value, int months)
+		{
+			return value.AddMonths(months);
+		}
+
+		/// <summary>
+		/// 等同于以<paramref name="months"/>的相反数调用<see cref="AddMonths"/>.
+		/// </summary>
+		public static YearMonth operator -(YearMonth value, int months)
+		{
+			// For int.MinValue the negation stays int.MinValue, which still lands below MinValue
+			// inside AddMonths and throws instead of wrapping into range.
+			return value.AddMonths(-months);
+		}
+
+		/// <summary>
+		/// 等同于<see cref="Subtract"/>,返回两个年月之间相差的月数.
+		/// </summary>
+		public static int operator -(YearMonth lhs, YearMonth rhs)
+		{
+			return lhs.Subtract(rhs);
 		}
 
 		#endregion
